When a battle test fails, the failure often does not say why. A check for several log parts stops at the first one missing. The wave check puts four conditions into one assertion. The data helpers for the boss stats and the auto-lap quest can silently change nothing when the data they target has moved, and the test then fails later for no clear reason. Trimming the tutorial skip out of the quest script can throw a bare index error. A failure should name every missing part, the exact condition that broke, and the data that was not found. No check may become weaker.

These tests drive the game with a script and then search the game log and the server log for the steps they expect. When one of those searches fails, the message is the only thing that tells me what went wrong. Several places here give a poor message, and a few give none at all: the test goes on and fails somewhere later with an unrelated error.

The most widely shared helper is `Seen`. It loops over the parts and calls `Assert.True(log.Contains(p), "not seen: " + p + "\n" + log)` for each one. The first missing part throws, so the rest are never checked. Take `Seen(server.Log, "POST /quest/finish {", "\"status\":10", "\"kill_enemy_num\":2")` on a run whose finish was logged with status 11 and one kill. Today the failure reports only `"status":10`. Whether the kill count was also wrong is hidden until the next run. I want `Seen` to collect every part that is absent and report them all together, with a count such as "2 of 3", followed by the log as before. The pass condition does not change: every part must be present. So nothing becomes looser, and every caller in the other battle test classes keeps the same signature and the same pass and fail behaviour. Only the text of the failure changes.

Two smaller helpers belong beside `Seen`. The first returns the position of a part in a log and fails, naming the part, when the part is missing. The second checks that several parts all appear and in the given order, and it names the pair that is out of order along with both positions.

The ordering check in `AutoLaps` shows why the second helper is needed. It compares `log.IndexOf(user/get) < log.IndexOf(money/use)` and passes the whole log as the message. If the money call never reached the game log, the comparison fails, but the message does not say whether the call was missing or merely came too early. There is also a hole in the raw comparison: a missing first part gives -1, which is below any index, so the comparison would pass. A `Seen` just above happens to guard that case for `/user/get`. With the order helper, both parts must be present and strictly ordered by their first occurrence. That is the same strict "less than" the test uses now, but with a message that says which of the two conditions failed. In the same test, `end` is then used in `Substring`. Reading it through the position helper means a missing end view produces a named failure rather than an argument exception.

In `BattleInAutoMode`, the wave assertion is `v[1] > 0 && v[1] <= v[0] && v[2] > 0 && v[3] < 100000000`, and its message is the matched text. Suppose the wave logs start_hp 1200 and end_hp 1300. The test fails, and I have to read the numbers and rework each condition by hand to see which one broke. I am splitting it into four assertions with the same four conditions, each one stating its own rule and its values, for example that the life at the clear (1300) is above the life at the start (1200). The conditions and their thresholds stay exactly as they are, so nothing is loosened.

The `wave.Success` check is also weak. On failure it prints the whole server log and nothing else. It should first say that no wave record with those five fields was found, and then print the log.

`BossData` writes life, atk and optionally mov into every level of every boss. It does this through `SelectMany(c => c["levels"].AsArray())`. If a boss has no `levels`, the result is a null reference with no hint of which file or entry caused it. If the list is empty, the loop sets nothing, and a test that counts on a one-hit boss or a boss that never moves runs against stock stats and fails in a confusing way much later. I am rewriting the loop as an outer loop over bosses and an inner loop over levels. The outer loop asserts that each boss has a levels array and names the boss's JSON and the file when it does not. The inner loop counts the levels it sets, and the helper asserts that at least one level was set, naming the file and the intended life and atk. When the data is sound, the values written stay the same and so does the file that is written.

`AutoLapServer` has the same kind of silent gap. It sets `stmn` to 10 only when a quest with id 10000101 is found. If that quest moves or is renamed, nothing is set, the third lap may never need an orb, and `AutoLaps` fails on its `/money/use` check with no sign that the setup did nothing. I am counting the matches and asserting that there is at least one, with a message naming the stages file and the intended cost. I use "at least one" rather than "exactly one", because the loop sets every match today and I do not want to change what it writes. The same helper also indexes `json["user"]` without checking it. A short assertion that the user object exists, naming the file, turns a null reference into a readable reason.

`ToBattleTutorialCleared` removes three lines starting at `lines.IndexOf("waitview tutorialskip")`. If `ToQuest` ever loses that step, the index is -1 and `RemoveRange(-1, 3)` throws an `ArgumentOutOfRangeException` with nothing about the script in it. If the steps around it are reordered, the call removes the wrong three lines and the quest script breaks quietly. I am checking that the step exists, that two more lines follow it, and that the third line is `click Btn_Yes`, which is the skip's confirm. The condition uses short-circuiting so the index is never out of range. The failure prints the script. When the check passes, the lines removed are the same as now.

`ResultBackHome` builds its script by replacing `click Btn_Stage02` and `click Btn_Chara001` in `ToQuest`. If either line changes in `ToQuest`, the `Select` leaves it as it is, and the test either plays 10000101 instead of the tutorial quest or fills the deck's first slot with a unit other than the luck-10 one, and it fails with no clue why. Two `Assert.Contains` checks on the built script, one for each replacement, pin this down at the source. Later in the same test, `results` goes into `Substring`. It also reads through the position helper, for the same reason as `end` in `AutoLaps`.

`DeclinedResumeNotOfferedAgain` checks for `[Exception]` in `declined + log`. The concatenation means a failure does not say which of the two starts threw. I am checking each run's log on its own. This is the same check on the same text, only split.

I considered an alternative: replacing every `Assert.True(log.Contains("\nexit 0"), log)` and `DoesNotContain("[Exception]", ...)` across all tests with shared helpers. Those checks already print the log on failure, so the gain is small, and it would touch every test for style rather than for missing information. I am leaving them as they are. I also considered throwing `InvalidDataException` from the data helpers. I chose assertions instead, because the rest of the file reports failures through xUnit assertions, and an assertion from a setup helper still fails the test that called it.

One detail matters when writing the order helper. The message passed to xUnit's `Assert.True(bool, string)` is built eagerly, before the call, so the message for the first part must not read `parts[i - 1]`. The comparison with the previous position only runs from the second part on.

A test of the new behaviour should pin three things down. First, a `Seen` call with two absent parts names both of them. Second, the order helper fails when the first part is missing, where the raw index comparison would have passed. Third, a `BossData` copy whose bosses have no levels fails at setup rather than in the battle. All existing expectations stay in place: the wave thresholds, the three finish posts in `AutoLaps`, the exception checks, and every status value.

@@ -57,9 +57,31 @@
 			return new ServerProcess("--data", "\"" + ServerProcess.DataWithUnits() + "\"");
 		}
 
+		// Every part must be in the log; a failure names all the parts that are not, not just the first.
 		internal static void Seen(string log, params string[] parts)
 		{
-			foreach( string p in parts ) Assert.True(log.Contains(p), "not seen: " + p + "\n" + log);
+			string[] missing = parts.Where(p => !log.Contains(p)).ToArray();
+			Assert.True(missing.Length == 0, "not seen (" + missing.Length + " of " + parts.Length + "):\n  " + string.Join("\n  ", missing) + "\n" + log);
+		}
+
+		// Where a part first stands in a log; fails naming the part when it is not there.
+		internal static int At(string log, string part)
+		{
+			int at = log.IndexOf(part);
+			Assert.True(at >= 0, "not seen: " + part + "\n" + log);
+			return at;
+		}
+
+		// The parts all stand in the log, each (first seen) after the one before it; fails naming the pair out of order.
+		internal static void InOrder(string log, params string[] parts)
+		{
+			int before = -1;
+			for( int i = 0; i < parts.Length; i++ )
+			{
+				int at = At(log, parts[i]);
+				if( i > 0 ) Assert.True(at > before, "not in order: " + parts[i] + " (at " + at + ") is not after " + parts[i - 1] + " (at " + before + ")\n" + log);
+				before = at;
+			}
 		}
 
 		internal static string[] Script(params string[][] parts)
@@ -84,9 +106,12 @@
 				// The wave's security log: the party's life at the clear, the biggest hit by a unit and the smallest by an enemy.
 				System.Text.RegularExpressions.Match wave = System.Text.RegularExpressions.Regex.Match(server.Log,
 					"\"start_hp\":([\\d.]+),\"end_hp\":([\\d.]+),\"tota_recover_hp\":\\d+,\"max_damage\":([\\d.]+),\"min_damage\":([\\d.]+)");
-				Assert.True(wave.Success, server.Log);
+				Assert.True(wave.Success, "no wave log with start_hp, end_hp, tota_recover_hp, max_damage and min_damage in the finish:\n" + server.Log);
 				double[] v = Enumerable.Range(1, 4).Select(i => double.Parse(wave.Groups[i].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-				Assert.True(v[1] > 0 && v[1] <= v[0] && v[2] > 0 && v[3] < 100000000, wave.Value);
+				Assert.True(v[1] > 0, "the party's life at the clear (end_hp " + v[1] + ") is not above 0: " + wave.Value);
+				Assert.True(v[1] <= v[0], "the party's life at the clear (end_hp " + v[1] + ") is above its life at the start (start_hp " + v[0] + "): " + wave.Value);
+				Assert.True(v[2] > 0, "the biggest hit by a unit (max_damage " + v[2] + ") is not above 0: " + wave.Value);
+				Assert.True(v[3] < 100000000, "the smallest hit by an enemy (min_damage " + v[3] + ") is not below 100000000: " + wave.Value);
 				Assert.DoesNotContain("[Exception]", log);
 			}
 		}
@@ -109,12 +134,21 @@
 			string data = TutorialCleared(ServerProcess.DataWithUnits());
 			string bosses = Path.Combine(data, "masters", "bosses.json");
 			System.Text.Json.Nodes.JsonNode list = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(bosses));
-			foreach( System.Text.Json.Nodes.JsonNode c in list.AsArray().SelectMany(c => c["levels"].AsArray()) )
-			{
-				c["life"] = life;
-				c["atk"] = atk;
-				if( mov.HasValue ) c["mov"] = mov.Value;
-			}
+			int set = 0;
+			foreach( System.Text.Json.Nodes.JsonNode boss in list.AsArray() )
+			{
+				System.Text.Json.Nodes.JsonNode levels = boss["levels"];
+				Assert.True(levels is System.Text.Json.Nodes.JsonArray, "a boss in " + bosses + " has no levels list: " + boss.ToJsonString());
+				foreach( System.Text.Json.Nodes.JsonNode c in levels.AsArray() )
+				{
+					c["life"] = life;
+					c["atk"] = atk;
+					if( mov.HasValue ) c["mov"] = mov.Value;
+					set++;
+				}
+			}
+			// Without a level to set, the battle would run against the stock boss and fail far from the cause.
+			Assert.True(set > 0, "no boss level in " + bosses + " to set life " + life + " and atk " + atk + " on");
 			File.WriteAllText(bosses, list.ToJsonString());
 			return data;
 		}
@@ -123,7 +157,10 @@
 		internal static string[] ToBattleTutorialCleared()
 		{
 			System.Collections.Generic.List<string> lines = ToQuest.Take(ToQuest.Length - 2).ToList();
-			lines.RemoveRange(lines.IndexOf("waitview tutorialskip"), 3);
+			int skip = lines.IndexOf("waitview tutorialskip");
+			Assert.True(skip >= 0 && skip + 2 < lines.Count && lines[skip + 2] == "click Btn_Yes",
+				"ToQuest has no tutorial skip (waitview tutorialskip, then its Btn_Yes two steps on) to leave out:\n" + string.Join("\n", lines));
+			lines.RemoveRange(skip, 3);
 			lines.Add("waitview gameMain");
 			return lines.ToArray();
 		}
@@ -159,6 +196,9 @@
 				// The quest is the tutorial quest 61000101, the first of the Normal list; on the stock data the deck's first unit
 				// is one of a new player's 11302101 of luck 10, so the clear gives the luck bonus.
 				string[] toTutorialQuest = ToQuest.Select(l => l == "click Btn_Stage02" ? "click Btn_Stage01" : l == "click Btn_Chara001" ? "click Btn_Chara007" : l).ToArray();
+				// Both steps must have been replaced, or the script would still go to 10000101 with the first unit.
+				Assert.Contains("click Btn_Stage01", toTutorialQuest);
+				Assert.Contains("click Btn_Chara007", toTutorialQuest);
 				string log = server.RunGame(null, Script(toTutorialQuest, ThroughResult, new[] { "waitscene home" }), "--timeout", "60");
 				Assert.True(log.Contains("\nexit 0"), log);
 				Seen(server.Log, "POST /quest/prepare {\"quest_id\":61000101", "\"status\":10", "\"map_id\":610001011");
@@ -167,7 +207,7 @@
 				Seen(log, "[View] result (appGameResultWindowView) score", "[View] result (appGameResultWindowView) rewardDetail",
 					"[View] result (appGameResultWindowView) end");
 				// Back home after the result: the home scene is set up a second time.
-				int results = log.IndexOf("[View] result (appGameResultWindowView) end");
+				int results = At(log, "[View] result (appGameResultWindowView) end");
 				Assert.Contains("[Scene] appHomeScene setup", log.Substring(results));
 				Assert.DoesNotContain("[Exception]", log);
 			}
@@ -180,16 +220,24 @@
 			string data = ServerProcess.DataWithUnits();
 			string newUser = Path.Combine(data, "server", "new_user.json");
 			System.Text.Json.Nodes.JsonObject json = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(newUser)).AsObject();
+			Assert.True(json["user"] is System.Text.Json.Nodes.JsonObject, "no user object in " + newUser + " to give auto-plays to");
 			json["user"]["auto_play_count"] = 3;
 			json["crown_abilities"] = System.Text.Json.Nodes.JsonNode.Parse("[{\"ability_type\":1,\"ability_value\":1}]");
 			json["quest_groups"] = System.Text.Json.Nodes.JsonNode.Parse("[{\"stage_id\":10000100,\"clear_flags\":0,\"best_clear_times\":[{\"quest_id\":10000101,\"type\":0,\"clear_time\":30,\"speed_clear_rank\":0}]}]");
 			File.WriteAllText(newUser, json.ToJsonString());
 			string stages = Path.Combine(data, "masters", "stages.json");
 			System.Text.Json.Nodes.JsonNode stageList = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(stages));
+			int found = 0;
 			foreach( System.Text.Json.Nodes.JsonNode q in stageList.AsArray().SelectMany(st => st["quests"].AsArray()) )
 			{
-				if( (long)q["quest_id"] == 10000101 ) q["stmn"] = 10;
-			}
+				if( (long)q["quest_id"] == 10000101 )
+				{
+					q["stmn"] = 10;
+					found++;
+				}
+			}
+			// Without the cost of 10 the third lap would not need an orb, and the laps' checks would fail without saying why.
+			Assert.True(found > 0, "no quest 10000101 in " + stages + " to set its stamina cost to 10");
 			File.WriteAllText(stages, stageList.ToJsonString());
 			return new ServerProcess("--data", "\"" + data + "\"");
 		}
@@ -215,8 +263,9 @@
 				Assert.Equal(3, server.Log.Split("\"auto_play\":true").Length - 1);
 				Assert.Equal(3, server.Log.Split("POST /quest/finish {").Length - 1);
 				Seen(server.Log, "GET /user/get", "POST /money/use {\"shop_item_id\":");
-				Assert.True(log.IndexOf("GET " + server.Url + "/user/get") < log.IndexOf("POST " + server.Url + "/money/use"), log);
-				int end = log.IndexOf("[View] roundPlayResult (appGameRoundPlayResultView) end");
+				// The orb is bought only after the user was fetched again; both must be in the game's log.
+				InOrder(log, "GET " + server.Url + "/user/get", "POST " + server.Url + "/money/use");
+				int end = At(log, "[View] roundPlayResult (appGameRoundPlayResultView) end");
 				Assert.Contains("[Scene] appHomeScene setup", log.Substring(end));
 				Assert.DoesNotContain("[Exception]", log);
 			}
@@ -269,7 +318,9 @@
 				string log = server.RunGame(persist, new[] { "waitview titleMain", "click TapLabel", "waitview info" }, "--timeout", "60");
 				Assert.True(log.Contains("\nexit 0"), log);
 				Assert.DoesNotContain("/quest/resume", log);
-				Assert.DoesNotContain("[Exception]", declined + log);
+				// Each start on its own, so a failure tells which one threw.
+				Assert.DoesNotContain("[Exception]", declined);
+				Assert.DoesNotContain("[Exception]", log);
 			}
 		}
 
